The health pack throwing node waits until the ability finishes or its timeout runs out, then continues the same way in both cases. A graph cannot tell a completed throw from one it gave up on. Give the graph a true/false result it can branch on: true only if the ability was finished when the wait ended, and false when the node runs without waiting. Timing and existing ports stay as they are.

The coroutine path polls the ability's handle each frame until `IsAllFinished` is true or the Timeout input runs out. After that comes one extra `yield return null`, reached, as its own comment says, whether the wait ended by finishing or by timeout. Nothing is written to the flow at that point, so the knowledge of which end occurred is lost. The only value output here is `TroopOut`, which just hands back the troop. A designer who wants to throw again or move on after a stalled throw has nothing to test.

I want a boolean output named `IsFinished`, assigned through `flow.SetValue`. A second control output for the timeout case is the other obvious shape, but it would change how the node leaves, and that probably belongs to the base class shared with other nodes. A value port leaves control flow alone, and graphs that ignore it should carry on as before. I define it after `TroopOut` so the existing port keeps its place. A getter like the one `TroopOut` uses doesn't suit, because it would need the handle, which is local to the coroutine; the result has to be stored when the wait ends.

The value should come from the handle and not from the remaining time. If the ability finishes in the very frame that uses up the last of the timeout, a test such as `timeout > 0f` would call it a failure, while reading `IsAllFinished` after the loop calls it finished. A missing handle gives false, since the node never observed an end. I take the reading before the extra frame, so the answer describes the wait itself; a finish during that trailing frame still counts as too late.

Take a Timeout of 10 and an ability that finishes after about 3 seconds. Today the node continues shortly after those 3 seconds and the graph learns only that it continued; with the new output it continues at the same moment and `IsFinished` is true. With the same Timeout and an ability that is still running at 10 seconds, today's node continues in just the same way, whereas the new output reads false.

`DoAction` needs a value as well. An output defined without a getter has to be assigned before it is read, so a graph using the immediate path would otherwise hit an error on that port. False is the honest answer there, because that path fires the ability and does not wait. A test should pin down true for a handle that finishes in time, false for one that outlasts the timeout, false for a missing handle, true for a finish in the last timed frame, and false from the immediate path. It should also confirm that the coroutine still takes the same number of frames.

@@ -3,7 +3,9 @@
  * position. InternalDoAction reads the troop, level and position, gets or adds the ability,
  * triggers it, and returns the ability as an ITroopAbilityWorkerThreadMgr. The coroutine path
  * polls that handle each frame until IsAllFinished is true or the Timeout input runs out. The
- * immediate path fires the ability and returns at once.
+ * immediate path fires the ability and returns at once. The IsFinished output tells the graph
+ * whether the ability had finished when the wait ended; it is always false on the immediate path,
+ * which does not wait.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
         public ValueInput Timeout { get; private set; }
         [DoNotSerialize, PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
+        // True only when the coroutine saw the ability finish. False after a timeout, when there is
+        // no handle to wait on, and on the immediate path.
+        [DoNotSerialize, PortLabel("技能是否已完成 (bool)")]
+        public ValueOutput IsFinished { get; private set; }
         
         protected override void CustomDefinition() {
             Troop = ValueInput<Troop>("Troop");
@@ -45,6 +51,10 @@
             {
                 return BoltUtil.GetTroop(flow, this.Troop);
             });        
+
+            // No getter: the value is only known once the node has run, so both CoDoAction and
+            // DoAction assign it on the flow.
+            IsFinished = ValueOutput<bool>("IsFinished");
         }
 
         protected override IEnumerator CoDoAction(Flow flow)
@@ -58,12 +68,18 @@
                 timeout -= Time.deltaTime;
                 yield return null;
             }     
+            // Ask the handle and not the remaining time, so that an ability finishing in the same
+            // frame as the timeout still counts as finished.
+            bool isFinished = ability != null && ability.IsAllFinished;
+            flow.SetValue(IsFinished, isFinished);
             // One more frame passes after the wait, whether the wait ended by finishing or by
-            // timeout.
+            // timeout. A finish during that frame no longer changes IsFinished.
             yield return null;
         }
 
         protected override void DoAction(Flow flow) {
+            // Nothing is waited for here, so the end of the ability is never observed.
+            flow.SetValue(IsFinished, false);
             InternalDoAction(flow, null);
         }
 
